Changing signalCount on a TertiaryWaiter while a loop over it is under way can alter how many values that loop yields, depending on whether the loop was handed the waiter itself or a copy. A loop's length should be settled when its enumerator is obtained, so concurrent loops behave alike.

GetEnumerator has two outcomes. The creating thread's first call on a waiter in state -2 gets the waiter itself; every other call gets a fresh TertiaryWaiter carrying the current signalCount. MoveNext then compares index with the live signalCount field. For a copy that is harmless, because later writes to the waiter do not reach it. For the self-enumerating case, the public field the caller sets up is the very bound the running loop checks, so preparing the waiter for a second loop stretches or cuts short the first.

Take a waiter in state -2 with signalCount 3, on its creating thread. I obtain one enumerator, set signalCount to 5, then obtain another. At present both yield 0 to 4. With the length settled in GetEnumerator, the first yields 0, 1, 2 and the second 0 to 4. Lowering shows the same fault: after reading 0 and 1, setting signalCount to 1 makes the next call return false today, whereas it should still deliver 2.

Always returning a copy would also separate the two, but it gives up the deliberate reuse of the waiter by its own thread. Reading signalCount only at the first MoveNext is simpler, yet it leaves the gap between obtaining the enumerator and starting it, which is exactly the first example. So I keep a private nullable limit, set on both paths of GetEnumerator. It is nullable because a waiter built in state 0 can be stepped without GetEnumerator; there MoveNext takes signalCount at its first step.

A count of 0 or less still ends at the first call. The caller in the string table sets signalCount in the initializer and asks for the enumerator straight away, so it gets the same values. Only code that changes the field after obtaining an enumerator notices a difference. Tests should pin raising and lowering the count both before the first step and midway, on the waiter itself and on a copy, plus direct stepping from state 0.

@@ -80,16 +80,22 @@
         {
             // A waiter in state -2 is handed to the thread that created it as its own enumerator,
             // once, since this sets state to 0; any other call gets a fresh copy in state 0 with
-            // the same signalCount, so two loops never share a position.
+            // the same signalCount, so two loops never share a position. Either way the length
+            // of the loop is settled here: a later change to signalCount on this waiter counts
+            // for the next call, not for the enumerator handed out now.
             if (state == -2 && ownerThreadId == Thread.CurrentThread.ManagedThreadId)
             {
                 state = 0;
+                limit = signalCount;
                 return this;
             }
-            return new TertiaryWaiter(0) { signalCount = signalCount };
+            return new TertiaryWaiter(0) { signalCount = signalCount, limit = signalCount };
         }
 
-        /// <summary>Yields 0, 1, ... signalCount - 1.</summary>
+        /// <summary>
+        /// Yields 0, 1, ... signalCount - 1, with signalCount as it was when the enumerator was
+        /// obtained.
+        /// </summary>
         public override bool MoveNext()
         {
             // With signalCount 3 the calls return true with 0, 1 and 2, then false with state set
@@ -97,6 +103,11 @@
             // first call.
             if (state == 0)
             {
+                // A waiter built in state 0 can be stepped without GetEnumerator.
+                if (!limit.HasValue)
+                {
+                    limit = signalCount;
+                }
                 index = 0;
                 state = 1;
             }
@@ -108,7 +119,7 @@
             {
                 return false;
             }
-            if (index >= signalCount)
+            if (index >= limit.Value)
             {
                 state = -1;
                 return false;
@@ -126,6 +137,7 @@
         private int count;
         public int signalCount;
         private int index;
+        private int? limit;
         private IWaitNode<int> source;
         [DebuggerHidden]
         public TertiaryWaiter(int initialState)
